Data-bound classes cannot use enum, Guid or TimeSpan properties for their columns. Reading a row fails as soon as such a column holds a value, because the conversion from the column value only covers the plain convertible types. A NULL whose field default is a number fails the same way for an enum property. Writing an enum hands the enum object itself to the command rather than its number or name. Columns of these types should load into such properties and be written back in a form the column can store, so entities can use them directly.

WTDataBoundField is where a column value meets the property that holds it, apart from the key values that Part and WTEntity put into their delete commands directly. GetValue reads the property and turns null into DBNull.Value. SetValue turns NULL or DBNull into the attribute's DefaultValue, takes the underlying type of a Nullable property, and otherwise hands everything to Convert.ChangeType with the invariant culture. That works for strings, the numeric types, bool and DateTime, because those all implement IConvertible and convert among themselves.

The weakness is the types that do not take part in IConvertible. Convert.ChangeType cannot produce an enum from an integer. It cannot produce a Guid from a string, or a TimeSpan from a string. So a property declared as an enum with a status column holding 1 throws an InvalidCastException when the row is loaded. The same happens with a Guid property filled from a text column. A DefaultValue of 0 on an enum field fails too, since the default takes the same path. Writing has the mirror problem. GetValue returns the boxed enum, and the command parameter is typed from Attribute.DbType. Whether the provider accepts that depends on the provider, and for a text column it certainly does not give the name.

I want one conversion routine that SetValue uses in place of the bare Convert.ChangeType. It returns the value unchanged when it already is of the target type, and it handles enums, Guid and TimeSpan explicitly. Everything else falls through to Convert.ChangeType exactly as today. The fast path with IsInstanceOfType gives the same result that ChangeType already gives for a value of the same type. That includes byte[] values, which ChangeType passes through when the types match, so nothing that loads today changes.

For enums there are two sources. Text goes through Enum.Parse, ignoring case, after trimming. Enum.Parse accepts both member names and numeric strings, so "Closed" and "1" both give Status.Closed. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. That matters because providers often return long or decimal for integer columns. Enum.ToObject takes only integral values, so a decimal 1 is turned into an int 1 first. For Guid I take a string through Guid.Parse, or a 16-byte array through the Guid constructor. For TimeSpan I take a string through TimeSpan.Parse with the invariant culture, or a DateTime's TimeOfDay for providers that hand back a time column as a DateTime. I deliberately do not guess at integers for TimeSpan, since ticks, seconds and minutes are all plausible and a wrong guess would load silently wrong data. Those still fail in Convert.ChangeType as they do today.

On the writing side, GetValue keeps its null handling and leaves non-enum values alone. Key values, which are probably integers, therefore reach OpenDataset and the delete command as before. An enum goes out as its name when the field's DbType is one of the four string types. Otherwise it goes out as its underlying number. That makes the round trip symmetric with SetValue: a number written is parsed back by Enum.ToObject, and a name written is parsed back by Enum.Parse. I read the DbType from the attribute because the data-bound base class already uses Attribute.DbType to type every command parameter. It is therefore probably set meaningfully for each field, and it is the one place that says what the column stores. This needs System.Data for DbType, which is the only new import.

An alternative would be per-field converters declared on DBFieldAttribute. That class is not mine to change here, and every entity would need to declare one. Handling the types by kind covers all enum and Guid properties at once, with no change to the entity classes.

Edge cases: a Nullable enum property goes through the same path, because SetValue already strips Nullable before converting. NULL still yields the DefaultValue, and failing that null for a Nullable property or the type's default for a value type, unchanged. A number that is not a defined enum member still loads as that number, which matches how C# treats enums, rather than throwing. A Guid column read as a byte array of the wrong length throws from the Guid constructor, which is the honest outcome. A text value that is not a valid name throws from Enum.Parse instead of from ChangeType. It is still an exception, only a clearer one.

Two examples. Take an entity with a Status property and DbType Int32, where Closed is 1, and a row whose column holds the int 1. Today SetValue throws inside Convert.ChangeType. With the new routine it sets Status.Closed, and GetValue then returns the int 1 rather than the boxed enum. With DbType String instead, GetValue returns "Closed", and reading "Closed" back gives Status.Closed. For a Guid property and the text value "0f8fad5b-d9cb-469f-a165-70867728950e", today's code throws, and the new code sets the parsed Guid.

A test should cover the loads: an int, a decimal and a string into an enum property; a string and a 16-byte array into a Guid; a string and a DateTime into a TimeSpan; and DBNull with a numeric DefaultValue on an enum field. It should also show that an int into an int property and a string into a string property behave as before, and check the GetValue output for enum fields with a numeric and with a string DbType.

I also extend the class summary and the SetValue comment so they say which conversions happen. The old SetValue comment only mentions NULL handling, and it would otherwise say nothing about the types now supported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// One column of a data-bound class and the property that holds it.
+    /// One column of a data-bound class and the property that holds it. Values cross between the
+    /// two through GetValue and SetValue, which also carry enums, Guids and TimeSpans.
     /// </summary>
     public class WTDataBoundField
     {
@@ -70,14 +72,30 @@
         public PropertyInfo Property { get; private set; }
         public DBFieldAttribute Attribute { get; private set; }
 
+        private bool IsTextColumn
+        {
+            get
+            {
+                DbType dbType = Attribute.DbType;
+                return dbType == DbType.String || dbType == DbType.AnsiString
+                    || dbType == DbType.StringFixedLength || dbType == DbType.AnsiStringFixedLength;
+            }
+        }
+
         public object GetValue(object entity)
         {
-            return Property.GetValue(entity) ?? DBNull.Value;
+            object value = Property.GetValue(entity);
+            if (value == null)
+                return DBNull.Value;
+            if (value is Enum)
+                return IsTextColumn ? value.ToString() : Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return value;
         }
 
         /// <summary>
-        /// Sets the property from a column value; NULL gives the field's DefaultValue, or the
-        /// property type's default where that cannot hold it.
+        /// Sets the property from a column value, converted to the property's type: enums from their
+        /// numbers or names, Guids from text or 16 bytes, TimeSpans from text or a time of day.
+        /// NULL gives the field's DefaultValue, or the property type's default where that cannot hold it.
         /// </summary>
         public void SetValue(object entity, object value)
         {
@@ -87,7 +105,39 @@
             if (value == null)
                 Property.SetValue(entity, type == Property.PropertyType && type.IsValueType ? Activator.CreateInstance(type) : null);
             else
-                Property.SetValue(entity, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                Property.SetValue(entity, ConvertTo(value, type));
+        }
+
+        /// <summary>
+        /// Converts a column value to the given (non-nullable) property type.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(type, text.Trim(), true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                if (text != null)
+                    return Guid.Parse(text);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                if (text != null)
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                if (value is DateTime)
+                    return ((DateTime)value).TimeOfDay;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
